The four actions that work on a single task (task detail, item detail, attachment list, attachment data) each carry their own copy of the steps that load the task and then its ledger. The three item actions also repeat the search for the item. The copies already differ in small ways, and any change to how a task or ledger is looked up has to be made four times. Each of these steps should be written once and used by every action that needs it. Routes, responses, failure codes and the order of the checks must stay exactly as they are.

Every per-task action in this controller opens the same way. It creates a QueryLocalTaskService, wraps the request's string in a TaskID, calls GetTask, and returns the service's message if that fails. It then creates a QueryLocalLedgerService, wraps taskDto.LedgerID in a LedgerID, calls GetLedger, and reports Ledger_Site_NotExist when the call fails or yields null. The three item actions go on to search taskDto.TaskItemList for the requested ID. That is four copies of two lookups and three copies of a third.

Nothing is wrong with the outcome of any copy today. The weakness is that the rule for treating a ledger as missing has two halves, an unsuccessful call and a null Data, and both halves are spelled out four times. If that rule needs to change, someone has to find all four places, and a missed one would make the same task behave differently depending on which endpoint is asked.

The copies have started to drift in harmless ways. The ledger ends up in ledgerDto in two actions and in ledgerModel in the other two, once declared with var and once with its type. In the two attachment actions that local is never handed to the converter: the ledger is fetched only to confirm that it exists. A reader has to follow the whole method to learn that, because the assignment suggests the data is about to be used.

I want one private method per lookup: one that takes the task ID string and returns the AppServiceResult of TaskDTO, one that takes the TaskDTO and returns its LedgerDTO or null, and one that finds an item in a task by ID. The actions keep their own calls to IsFailed and their own early returns, so each still reads from top to bottom as a list of steps with a visible failure for each.

The tempting alternative is a single method that does everything, including writing the failure into the ApiResult, and tells the action whether to go on. Since each action returns an ApiResult of a different model, that method would have to be generic over the model and use out parameters for the task, ledger and item. It would shorten the actions further, but it hides which codes each endpoint can return, and it would tie the lookups to whatever type constraints ApiResult has. Three small methods give most of the gain with less machinery.

The return types differ on purpose. When GetTask fails, the action passes on result.Message, so the task method has to hand back the whole service result; returning only the DTO would lose that text. For the ledger no action uses the service's message: both kinds of failure turn into Ledger_Site_NotExist. Collapsing them to null therefore loses nothing that any action reads, and the test in the action shrinks to a comparison with null.

The ledger method must look at IsSuccess before it touches Data. The present condition is an or whose left side is the negated IsSuccess, so Data is not read after a failed call. I keep that order by returning null straight away on failure and returning Data otherwise. A successful call with null Data then gives null as well, which is the second half of the old condition.

The item search stays as it is: string.Equals on the ID, first match wins, and only this task's TaskItemList is searched. The method returns null when nothing matches, because that is what Find does, and the actions keep turning that null into Task_Item_NotFind. The explanation of that scope now sits with the search itself, and the item detail action keeps a short remark about the code it produces.

Take a request to the item detail action with TaskID "T1" and TaskItemID "I9", where T1 loads, its ledger "L1" loads, and the task holds only items "I1" and "I2". Under the present lines GetTask succeeds, GetLedger gives a non-null Data, Find returns null, and the action answers Task_Item_NotFind. Under the new lines the result succeeds, ledgerDto is not null, the item search returns null, and the answer is the same Task_Item_NotFind.

Now take the attachment list action with TaskID "T1" and TaskItemID "I1", where GetLedger for "L1" returns IsSuccess false. Today the left side of the or is true, and the action returns Ledger_Site_NotExist before searching for the item. Afterwards the ledger method returns null, the comparison is true, and the same code comes back at the same point. If the call instead succeeds with null Data, both versions again reach Ledger_Site_NotExist.

The order of checks matters because a request can fail in more than one way. A task whose ledger is gone and whose item is also unknown answers Ledger_Site_NotExist today, not Task_Item_NotFind, since the ledger is tested first. Each action keeps that sequence: task, ledger, item. It is also the reason the two attachment actions must go on fetching the ledger although they do not use its contents; dropping the fetch would let requests succeed that are refused now.

The new methods are private, so Web API does not treat them as actions and the routes on the public methods are untouched. They can be static because they read nothing from the controller instance. Each call still creates its own service objects, so the statement in the header comment that the actions keep no shared state between calls remains true. The header should say where the shared lookups live, since a reader who starts there will want to find them.

The request checks stay in the actions. The helpers take strings that have already passed the IsNullOrEmpty tests, and the task ID reaches the TaskID constructor in exactly the form it does now. In the task detail action, the ledger has to remain available after the check, because the selection of inspection points that follows works on it; keeping the name ledgerDto means that later code needs no change.

A test should pin the contract of each per-task endpoint more than the helpers: a failed GetTask passes its message through, a failed ledger call and a null ledger both give Ledger_Site_NotExist, and for the item actions an unknown item gives Task_Item_NotFind only once the ledger is found. The services are created directly inside the methods, so such tests probably need real local data or a seam that does not exist here. Adding one is a separate decision, and having each service created in one place for these actions would make it easier later.

@@ -2,7 +2,8 @@
  * Serves POST endpoints under web/task that look up a ledger's tasks, one task, one task item and
  * its attachments, and map the results into view models. Each action checks the required request
  * fields, fetches the task data through a new QueryLocalTaskService, and for the per-task actions
- * also loads the task's ledger through QueryLocalLedgerService. The DTOs are then handed to
+ * also loads the task's ledger through QueryLocalLedgerService. The per-task actions share these
+ * lookups through the private helpers at the end of the class. The DTOs are then handed to
  * TaskConvert. Each failure is written into the returned ApiResult with IsFailed, and the action
  * returns at the first failed step. The actions keep no shared state between calls.
  */
@@ -126,9 +127,7 @@
                 return apiResult;
             }
 
-            QueryLocalTaskService queryTaskService = new QueryLocalTaskService();
-            PelriBex.Navitir.Types.TaskID taskId = new PelriBex.Navitir.Types.TaskID(taskIDInfoModel.ID);
-            AppServiceResult<TaskDTO> result = queryTaskService.GetTask(taskId);
+            AppServiceResult<TaskDTO> result = GetTaskByID(taskIDInfoModel.ID);
 
             if (!result.IsSuccess)
             {
@@ -138,20 +137,17 @@
             }
 
             var taskDto = result.Data;
-            // The ledger is loaded from the LedgerID stored on the task, not from the request. A
-            // failed call and a null result both produce Ledger_Site_NotExist.
-            QueryLocalLedgerService queryLocalLedger = new QueryLocalLedgerService();
-            PelriBex.Navitir.Types.LedgerID ledgerId = new PelriBex.Navitir.Types.LedgerID(taskDto.LedgerID);
-            AppServiceResult<LedgerDTO> ledgerResult = queryLocalLedger.GetLedger(ledgerId);
-
-            if (!ledgerResult.IsSuccess || ledgerResult.Data == null)
+            // A failed ledger call and a missing ledger both come back as null and produce
+            // Ledger_Site_NotExist.
+            LedgerDTO ledgerDto = GetTaskLedger(taskDto);
+
+            if (ledgerDto == null)
             {
                 apiResult.IsFailed(ApiCode.Ledger_Site_NotExist);
 
                 return apiResult;
             }
 
-            LedgerDTO ledgerDto = ledgerResult.Data;
             // Collects the inspection point IDs whose task items will be returned; the filters
             // below decide which points go in.
             List<string> pointIdList = new List<string>();
@@ -246,9 +242,7 @@
                 return apiResult;
             }
 
-            QueryLocalTaskService queryTaskService = new QueryLocalTaskService();
-            PelriBex.Navitir.Types.TaskID taskId = new PelriBex.Navitir.Types.TaskID(taskItemIDModel.TaskID);
-            AppServiceResult<TaskDTO> result = queryTaskService.GetTask(taskId);
+            AppServiceResult<TaskDTO> result = GetTaskByID(taskItemIDModel.TaskID);
 
             if (!result.IsSuccess)
             {
@@ -258,23 +252,19 @@
             }
 
             var taskDto = result.Data;
-            QueryLocalLedgerService queryLocalLedger = new QueryLocalLedgerService();
-            PelriBex.Navitir.Types.LedgerID ledgerId = new PelriBex.Navitir.Types.LedgerID(taskDto.LedgerID);
             // The ledger must exist for the item to be returned; it is passed to the converter
             // along with the item.
-            AppServiceResult<LedgerDTO> ledgerResult = queryLocalLedger.GetLedger(ledgerId);
-
-            if (!ledgerResult.IsSuccess || ledgerResult.Data == null)
+            LedgerDTO ledgerDto = GetTaskLedger(taskDto);
+
+            if (ledgerDto == null)
             {
                 apiResult.IsFailed(ApiCode.Ledger_Site_NotExist);
 
                 return apiResult;
             }
 
-            LedgerDTO ledgerDto = ledgerResult.Data;
-            // The item is searched only within this task's list, so an item ID from another task
-            // yields Task_Item_NotFind. The first match by ID is used.
-            TaskItemDTO taskItemDto = taskDto.TaskItemList.Find(a => string.Equals(a.ID, taskItemIDModel.TaskItemID));
+            // An item ID from another task yields Task_Item_NotFind.
+            TaskItemDTO taskItemDto = FindTaskItem(taskDto, taskItemIDModel.TaskItemID);
 
             if (taskItemDto == null)
             {
@@ -309,9 +299,7 @@
                 return apiResult;
             }
 
-            QueryLocalTaskService queryTaskService = new QueryLocalTaskService();
-            PelriBex.Navitir.Types.TaskID taskId = new PelriBex.Navitir.Types.TaskID(taskItemIDModel.TaskID);
-            AppServiceResult<TaskDTO> result = queryTaskService.GetTask(taskId);
+            AppServiceResult<TaskDTO> result = GetTaskByID(taskItemIDModel.TaskID);
 
             if (!result.IsSuccess)
             {
@@ -321,21 +309,17 @@
             }
 
             var taskDto = result.Data;
-            QueryLocalLedgerService queryLocalLedger = new QueryLocalLedgerService();
-            PelriBex.Navitir.Types.LedgerID ledgerId = new PelriBex.Navitir.Types.LedgerID(taskDto.LedgerID);
-            AppServiceResult<LedgerDTO> ledgerResult = queryLocalLedger.GetLedger(ledgerId);
-
-            if (!ledgerResult.IsSuccess || ledgerResult.Data == null)
+
+            // The ledger only has to exist; its data is not used for the attachment list.
+            if (GetTaskLedger(taskDto) == null)
             {
                 apiResult.IsFailed(ApiCode.Ledger_Site_NotExist);
 
                 return apiResult;
             }
 
-            var ledgerModel = ledgerResult.Data;
-
             // Same lookup as the item detail action: the item must belong to the requested task.
-            TaskItemDTO taskItemDto = taskDto.TaskItemList.Find(a => string.Equals(a.ID, taskItemIDModel.TaskItemID));
+            TaskItemDTO taskItemDto = FindTaskItem(taskDto, taskItemIDModel.TaskItemID);
 
             if (taskItemDto == null)
             {
@@ -371,9 +355,7 @@
                 return apiResult;
             }
 
-            QueryLocalTaskService queryTaskService = new QueryLocalTaskService();
-            PelriBex.Navitir.Types.TaskID taskId = new PelriBex.Navitir.Types.TaskID(taskItemIDModel.TaskID);
-            AppServiceResult<TaskDTO> result = queryTaskService.GetTask(taskId);
+            AppServiceResult<TaskDTO> result = GetTaskByID(taskItemIDModel.TaskID);
 
             if (!result.IsSuccess)
             {
@@ -383,20 +365,16 @@
             }
 
             var taskDto = result.Data;
-            QueryLocalLedgerService queryLocalLedger = new QueryLocalLedgerService();
-            PelriBex.Navitir.Types.LedgerID ledgerId = new PelriBex.Navitir.Types.LedgerID(taskDto.LedgerID);
-            AppServiceResult<LedgerDTO> ledgerResult = queryLocalLedger.GetLedger(ledgerId);
-
-            if (!ledgerResult.IsSuccess || ledgerResult.Data == null)
+
+            // As for the attachment list, the ledger only has to exist.
+            if (GetTaskLedger(taskDto) == null)
             {
                 apiResult.IsFailed(ApiCode.Ledger_Site_NotExist);
 
                 return apiResult;
             }
 
-            LedgerDTO ledgerModel = ledgerResult.Data;
-
-            TaskItemDTO taskItemDto = taskDto.TaskItemList.Find(a => string.Equals(a.ID, taskItemIDModel.TaskItemID));
+            TaskItemDTO taskItemDto = FindTaskItem(taskDto, taskItemIDModel.TaskItemID);
 
             if (taskItemDto == null)
             {
@@ -422,5 +400,52 @@
             apiResult.IsSuccess(TaskConvert.ToTaskItemAttachInfoModel(attachementDto));
             return apiResult;
         }
+
+        /// <summary>
+        /// Load a task by the ID given in the request
+        /// </summary>
+        /// <param name="requestTaskID"></param>
+        /// <returns>The service result, so that the action can pass on its message</returns>
+        private static AppServiceResult<TaskDTO> GetTaskByID(string requestTaskID)
+        {
+            QueryLocalTaskService queryTaskService = new QueryLocalTaskService();
+            PelriBex.Navitir.Types.TaskID taskId = new PelriBex.Navitir.Types.TaskID(requestTaskID);
+
+            return queryTaskService.GetTask(taskId);
+        }
+
+        /// <summary>
+        /// Load the ledger a task belongs to
+        /// </summary>
+        /// <param name="taskDto"></param>
+        /// <returns>The ledger, or null when the call fails or finds no ledger</returns>
+        private static LedgerDTO GetTaskLedger(TaskDTO taskDto)
+        {
+            // The ledger is loaded from the LedgerID stored on the task, not from the request.
+            QueryLocalLedgerService queryLocalLedger = new QueryLocalLedgerService();
+            PelriBex.Navitir.Types.LedgerID ledgerId = new PelriBex.Navitir.Types.LedgerID(taskDto.LedgerID);
+            AppServiceResult<LedgerDTO> ledgerResult = queryLocalLedger.GetLedger(ledgerId);
+
+            // The actions report every ledger failure with the same ApiCode, so the service's
+            // message is not kept.
+            if (!ledgerResult.IsSuccess)
+            {
+                return null;
+            }
+
+            return ledgerResult.Data;
+        }
+
+        /// <summary>
+        /// Find a task item within a task
+        /// </summary>
+        /// <param name="taskDto"></param>
+        /// <param name="taskItemID"></param>
+        /// <returns>The first item with the ID, or null when the task has no such item</returns>
+        private static TaskItemDTO FindTaskItem(TaskDTO taskDto, string taskItemID)
+        {
+            // Only this task's own list is searched, so items of other tasks are never found.
+            return taskDto.TaskItemList.Find(a => string.Equals(a.ID, taskItemID));
+        }
     }
 }
